Uploading a file whose type is not tied to an entity type answers 200 and echoes the file back even when its path, extension or size is unusable and nothing was stored. The client should get a 400 instead, so lost uploads are noticed. Files with a bound type must keep their current answer.

In `Put`, one condition mixes two different questions: whether this endpoint is responsible for the file at all (`FileType?.EntityType == null`) and whether the data is good enough to store (a path, an extension, a nonzero size). When either answer is no, control falls through to `return this.Ok<FileEntityDto>(file)`. For a file this endpoint should save, bad data therefore looks exactly like success, and the existing comment even admits that a 200 does not show that the file was written.

I separate the two questions. The outer check keeps only the file type, and inside it unusable data leads to `BadRequest` with a short Russian text, in line with the other messages here. Simply rejecting everything that skips the save would be shorter, but it would also turn requests with a bound type into errors. Those are skipped on purpose, and a client probably sends them through here too, so they keep their 200.

Take a file with no type, `Src` "scan" and `FileSize` 1024. `Path.GetExtension` gives an empty string, so today the block is skipped and the caller receives 200 with nothing saved; with the new lines it receives 400. The same goes for "scan.pdf" with a size of 0. "scan.pdf" with 1024 still reaches `CheckFileNameExists` and then `SaveToDiskAsync`. The inner condition is the exact negation of the three old data checks, so nothing that is saved today gets refused by it.

The data check comes before the name lookup, so a request without usable data never triggers that query, as now. The comment on the final return has to change, because the skipped case now means only a bound type. Tests should pin down a 400 without a call to `SaveToDiskAsync` for an empty `Src`, a missing extension and a zero size, a 200 with one save for good data, and a 200 without a save for a bound type, even with a zero size.

@@ -392,13 +392,16 @@
             file = _fileEntityHelper.UpdateEntityId(file, entityId);
 
             // This is the reverse of UpdateFileData: only files whose type has no EntityType (or
-            // files with no type at all) are saved here. If the check fails, the method still
-            // returns 200 with the mapped file, and nothing is stored.
-            if (file.FileType?.EntityType == null
-                && !string.IsNullOrEmpty(file.Src)
-                && !string.IsNullOrEmpty(Path.GetExtension(file.Src))
-                && file.FileSize != 0)
+            // files with no type at all) are saved here.
+            if (file.FileType?.EntityType == null)
             {
+                // A file that should be saved here but has no path, no extension or a zero size
+                // is refused, so the client does not take it for a stored one.
+                if (string.IsNullOrEmpty(file.Src)
+                    || string.IsNullOrEmpty(Path.GetExtension(file.Src))
+                    || file.FileSize == 0)
+                    return BadRequest("Переданы некорректные данные.");
+
                 // Looks for an attached, non-detached file of the same record whose stored Name
                 // equals this FileName. An empty or null name is never treated as a clash.
                 var doubleName = CheckFileNameExists(file.FileName!, file.EntityType, file.EntityId);
@@ -411,8 +414,8 @@
                 await _fileEntityHelper.SaveToDiskAsync(file);
             }
 
-            // Returned for both the saved case and the skipped case, so a 200 alone does not show
-            // that the file was written.
+            // Returned after a save, and also for a file whose type is bound to an entity type:
+            // such a file is not stored here and is only echoed back.
             return this.Ok<FileEntityDto>(file);
         }
 
